The HTTP client connection settings accept any combination of values without comment. A proxy port can be filled in with no proxy, a password with no user, a certificate can be switched on with no file, and a port or polling interval can hold a number that makes no sense. Nothing on the settings object points this out.

Callers should be able to ask the settings which values do not fit together and get a readable list, worded with the keys the driver reads. Asking must change no value, reveal no password, and leave saved data as it is.

The class is a plain data contract: public fields, each marked as a data member and tied by ConfigName to the key its driver reads. That is all it does with the values. A string can be null, empty or filled, an int can be any int, and no field knows anything about its neighbours. For a single independent setting that is fine, but several of these settings only mean something together.

The clearest groups are the proxy fields, the HTTP authorization fields and the certificate fields. A proxy user without a proxy has nothing to log in to, a password without a user is half a credential, and a certificate that is switched on needs a file to come from. PollInterval is simpler: it depends on nothing else, but a negative interval is still not an interval.

I could reject bad values as they are assigned, by turning the fields into properties with checks. I do not want that. The fields are public and other code may use them as fields, and a form or a loader fills them one after another, so a half-filled object is a normal passing state. Throwing on ProxyPort because Proxy has not been assigned yet would make the result depend on assignment order. Saved data that loads today must also keep loading, even if it holds a contradiction.

So the right shape is a question the caller asks when it considers the object complete. One public method, GetSettingConflicts, returns a list of strings and leaves the fields alone. An empty list means none of the rules found anything. What a caller does with the entries, whether to show them, store them or refuse to start the connection, stays with the caller.

The wording matters here more than usual, because the keys cannot be derived from the field names. CertPassword is kept under PasswordCert, and the authorization fields use an upper-case HTTP prefix in their keys. Somebody comparing a message with stored settings or with the driver needs the key, so each entry starts with it. That means the keys appear a second time as literals in the class. Reading them back from the ConfigName attributes would avoid the repetition, but it needs reflection and knowledge of the attribute's members, which is a lot of machinery for a handful of names. The file's opening comment already tells a maintainer to treat keys as fixed.

Most rules have the same form: this setting is in use, but the one it needs is empty. I put that in one small static helper that takes the key, whether the setting is in use, the needed key and the needed value. Passing a bool rather than the value lets it serve strings, the port and the UseCert flag alike. It also means the helper never receives a password, so no message can contain one.

Each group keeps its own private method directly after the fields it judges, and the public method only calls them in order. A maintainer who adds a proxy setting then sees the proxy rules at the same spot. Methods carry no DataMember marking and are not data members, so the contract's serialized content is unaffected. No new field and no new key is introduced either, which matters because a key the driver does not read would be a setting without effect.

As an example, take ProxyPort at 8080 with Proxy, ProxyUser and ProxyPassword all null. Under the present lines the object holds exactly that and offers no sign of trouble. With the new method the result is a single entry, "ProxyPort: set, but Proxy is empty." Fill in Proxy and the same call returns an empty list.

A second example is UseCert true, CertPassword filled and CertFile empty, with everything else at its default. Today those three values just sit next to each other. The new method gives two entries, "UseCert: set, but CertFile is empty." followed by "PasswordCert: set, but CertFile is empty." The second one uses the stored key and not the field name, which is the point of writing keys in the messages.

Zero needs care. An int that was never supplied is 0, so ProxyPort at 0 has to count as not set, and 0 lies inside the accepted range. I also do not report a filled Proxy with port 0: the proxy text probably may carry a port of its own, and a warning there could be wrong for a working setup. PollInterval at 0 is accepted for the same reason, since it is what an untouched object holds. Only values below zero are reported, so -1 gives "PollInterval: -1 is negative."

For the port the limits are inclusive at both ends: 65535 passes and 65536 is reported. If the port is 70000 and Proxy is empty as well, both statements are true and both are listed. The same goes for a proxy password with neither user nor proxy, which yields one entry for each missing setting. I prefer that to stopping at the first finding, because the caller then learns everything to be filled in from one call.

Some combinations I leave out on purpose. A CertFile that is filled while UseCert is off is probably just a certificate kept for later, and the flag states the choice explicitly. A user without a password is legitimate for some services. I also make no rule from HttpAuthorizationMethod, because which of its members goes without credentials has to be checked first. "Empty" means null or zero length; text made only of spaces counts as filled, since I do not want to decide here that a password may not consist of blanks.

There is one assumption to confirm against the driver, namely that it takes its certificate from CertFile only. If it can also find one some other way, the UseCert rule would be too eager. Since the method only reports and nothing is blocked by it, a surplus entry is an annoyance and not a broken connection, but it is worth checking before any caller treats the list as a reason to refuse.

Tests should pin an untouched object giving an empty list, then each rule alone with its exact text, especially the PasswordCert and HTTPAuthorizationPassword keys. The port deserves -1, 0, 65535 and 65536, with a filled Proxy so only the range rule can speak. One test should fill in passwords that trigger entries and assert that their text appears nowhere in the result. A last one should serialize an object before and after the call and compare the output, which covers both promises at once: no field changes, and the saved form stays the same.

@@ -2,8 +2,10 @@
  * Holds the HTTP client connection's settings as a data contract whose fields serialize under
  * their own names, each tied by ConfigName to the key its driver reads. Keys follow several
  * spellings (plain, cb-prefixed, lower camel case), so a field's key cannot be derived from its
- * name; change either only together with the saved data or the driver.
+ * name; change either only together with the saved data or the driver. GetSettingConflicts
+ * compares fields that depend on each other; it names them by key and never changes a value.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyvaRix.Config.Types;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Settings of the HTTP client connection ("HTTPCLIENT"); the keys are the ones its driver reads.
+    /// The fields take any value; GetSettingConflicts tells which of them do not fit together.
     /// </summary>
     [DataContract(Namespace = "http://www.sms-gateway.example")]
     public class ConfigDriverHttpClient : ConfigDriver
@@ -52,6 +55,23 @@
         public string ProxyPassword;
 
         /// <summary>
+        /// Port 0 counts as not set, so a proxy without a port is not reported.
+        /// </summary>
+        private void AddProxyConflicts(List<string> conflicts)
+        {
+            if (ProxyPort < 0 || ProxyPort > 65535)
+            {
+                conflicts.Add("ProxyPort: " + ProxyPort + " lies outside 0 to 65535.");
+            }
+
+            bool hasPassword = !string.IsNullOrEmpty(ProxyPassword);
+            AddIfNeededIsEmpty(conflicts, "ProxyPort", ProxyPort != 0, "Proxy", Proxy);
+            AddIfNeededIsEmpty(conflicts, "ProxyUser", !string.IsNullOrEmpty(ProxyUser), "Proxy", Proxy);
+            AddIfNeededIsEmpty(conflicts, "ProxyPassword", hasPassword, "Proxy", Proxy);
+            AddIfNeededIsEmpty(conflicts, "ProxyPassword", hasPassword, "ProxyUser", ProxyUser);
+        }
+
+        /// <summary>
         /// These keys keep the upper-case HTTP prefix, while the fields use Http.
         /// </summary>
         [DataMember]
@@ -66,6 +86,16 @@
         [ConfigName("HTTPAuthorizationPassword")]
         public string HttpAuthorizationPassword;
 
+        /// <summary>
+        /// A user without a password is not reported, as some services expect just that.
+        /// </summary>
+        private void AddAuthorizationConflicts(List<string> conflicts)
+        {
+            AddIfNeededIsEmpty(conflicts, "HTTPAuthorizationPassword",
+                !string.IsNullOrEmpty(HttpAuthorizationPassword),
+                "HTTPAuthorizationUser", HttpAuthorizationUser);
+        }
+
         [DataMember]
         [ConfigName("UserAgent")]
         public string UserAgent;
@@ -82,6 +112,17 @@
         [ConfigName("PollInterval")]
         public int PollInterval;
 
+        /// <summary>
+        /// Zero is what an interval never set reads as, so only values below it are reported.
+        /// </summary>
+        private void AddPollConflicts(List<string> conflicts)
+        {
+            if (PollInterval < 0)
+            {
+                conflicts.Add("PollInterval: " + PollInterval + " is negative.");
+            }
+        }
+
         [DataMember]
         [ConfigName("EncodingCharset")]
         public string EncodingCharset;
@@ -133,6 +174,16 @@
         [ConfigName("PasswordCert")]
         public string CertPassword;
 
+        /// <summary>
+        /// A CertFile kept while UseCert is off is not reported; the flag states the choice.
+        /// </summary>
+        private void AddCertConflicts(List<string> conflicts)
+        {
+            AddIfNeededIsEmpty(conflicts, "UseCert", UseCert, "CertFile", CertFile);
+            AddIfNeededIsEmpty(conflicts, "PasswordCert", !string.IsNullOrEmpty(CertPassword),
+                "CertFile", CertFile);
+        }
+
         [DataMember]
         [ConfigName("cbSslProtocols")]
         public string SslProtocols;
@@ -147,5 +198,32 @@
         [DataMember]
         [ConfigName("MessageIdFormat")]
         public MessageIdFormatType MessageIdFormat;
+
+        /// <summary>
+        /// Lists the settings that are out of range or need another setting that is empty. Each
+        /// entry is one line starting with the key the driver reads, not the field name.
+        /// The list is empty when nothing is found. Passwords are never quoted.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddProxyConflicts(conflicts);
+            AddAuthorizationConflicts(conflicts);
+            AddPollConflicts(conflicts);
+            AddCertConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds an entry when the setting under key is in use but the one it needs is null or empty.
+        /// </summary>
+        private static void AddIfNeededIsEmpty(List<string> conflicts, string key, bool isSet,
+            string neededKey, string neededValue)
+        {
+            if (isSet && string.IsNullOrEmpty(neededValue))
+            {
+                conflicts.Add(key + ": set, but " + neededKey + " is empty.");
+            }
+        }
     }
 }
